The checks on whether the saved dossier appears in the mobile list and not in the Ariane list go through a private equality comparer kept at the bottom of the test class. To see what "contains" means, a reader has to go find that comparer. The rule that dossiers match by Id should sit inline with the two assertions, and the comparer should go.

The listing checks call `Assert.Contains(read, dossierService.GetAllDossierMobile(), new SameId())` and its `DoesNotContain` twin. `SameId` is a private nested `IEqualityComparer<Dossier>`. Its `Equals` compares `Id` and its `GetHashCode` returns `Id`. It exists only because the listed dossiers are different instances from `read`, so reference or default equality would not find them. The result is a dozen lines of comparer, including a hash function these assertions never really need, declared far from its only use. Its doc comment talks about keeping the hash consistent with `Equals`, which has nothing to do with what the test is checking.

xUnit already has overloads that take the collection and a `Predicate<T>`. `Assert.Contains(list, d => d.Id == read.Id)` says the same thing directly: some listed dossier has the Id of the one just read. `Assert.DoesNotContain(list, d => d.Id == read.Id)` says none does. I prefer these to projecting the lists onto their Ids first, e.g. `Assert.Contains(read.Id, list.Select(d => d.Id))`. The predicate form keeps the whole dossier in the collection under test, and it reads the same way as the other lambda-based assertions in the method. Once both calls use predicates, nothing refers to `SameId`, so the class goes too. The comment above the assertions is rewritten so it still explains why the match is by Id.

Behaviour stays the same. On a fresh data folder the added dossier probably gets Id 1. Today `SameId.Equals(read, d)` is true for the listed dossier whose `Id` is 1, so `Contains` passes. The Ariane list probably holds nothing with Id 1, so `DoesNotContain` passes. With the new lines the predicate `d => d.Id == read.Id` is true for exactly the same elements, so both assertions pass or fail in the same cases. A null entry in either list would throw on `.Id` in both versions, so that edge case does not change either. The `System.Collections.Generic` import can stay; it does no harm, and this change is only about the comparer.

@@ -67,10 +67,10 @@
             Assert.Equal(9, read.EtatVehicule.Zones.Count);
             // A condition that has just been read is not Modified, and it holds all nine zones.
             Assert.False(read.EtatVehicule.Modified);
-            // SameId compares by Id, because the listed dossiers are different instances from the
-            // one read.
-            Assert.Contains(read, dossierService.GetAllDossierMobile(), new SameId());
-            Assert.DoesNotContain(read, dossierService.GetAllDossierAriane(), new SameId());
+            // The listed dossiers are different instances from the one read, so they are matched
+            // by Id.
+            Assert.Contains(dossierService.GetAllDossierMobile(), d => d.Id == read.Id);
+            Assert.DoesNotContain(dossierService.GetAllDossierAriane(), d => d.Id == read.Id);
 
             // Removing b.jpg from the list and then updating must delete its row, so the next read
             // holds only a.jpg.
@@ -110,16 +110,5 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, categories.Select(c => c.Id).OrderBy(id => id));
             Assert.Equal(Enumerable.Range(1, 17), categories.SelectMany(c => c.SousCategories).Select(s => s.Id).OrderBy(id => id));
         }
-
-        private class SameId : IEqualityComparer<Dossier>
-        {
-            /// <summary>
-            /// Two dossiers are equal when their Ids match. The hash is the Id, so it agrees with
-            /// Equals.
-            /// </summary>
-            public bool Equals(Dossier x, Dossier y) => x.Id == y.Id;
-
-            public int GetHashCode(Dossier dossier) => dossier.Id;
-        }
     }
 }
